The view model that opens the variable-insertion dialog keeps its state in roundabout ways. The sorted map of field codes sits behind a hand-written backing field and a getter that only forwards to it. The dialog is created through a private nullable property, a null check, and a StartPosition assignment made twice in a row. The emptiness test goes through the map's Keys collection. This makes the class harder to read than its simple job deserves. The state should be expressed with the plain modern idioms instead. Callers, the map's contents, dialog reuse and timing must stay exactly as they are.

The class has one job: show a modal dialog for inserting field codes into a rich edit control. Its state is small. There is a sorted map from field code names to editor controls, filled on first use, and a dialog that is built once per view model and shown again on later calls. Both pieces of state are written in an older, wordier style than the rest of the class.

VariableTypes is declared as a property whose getter returns a private field, `variableTypes`, and that field is initialised a few lines further down. Nothing ever reassigns the field. A get-only auto-property with an initializer says the same thing in one line and removes the second name for the same object. Public callers still get a property named VariableTypes of type SortedDictionary<string, UserControl>, and it still returns the same instance on every read. The seven Add calls in CreateVariablesTypes go through the property instead of the removed field. Their keys and controls stay as they are, in the same order.

The dialog is the more awkward part. InsertDialog is a private auto-property, and ShowVariables hand-rolls lazy creation around it. It checks for null, constructs the dialog with `this`, and sets StartPosition to CenterParent inside the block. It then sets StartPosition to CenterParent again right after the block, before ShowDialog. The first assignment is dead because the second one always follows. Lazy<CreateVariableDialog> states the intent directly: build on first use, then reuse. The per-call StartPosition assignment stays. The dialog receives the view model and could change its own start position while open, so I keep resetting it before each show rather than trusting the value set at construction.

A field initializer cannot capture `this`, so the Lazy has to be created in the constructor. That means the expression-bodied constructor becomes a block that assigns RichControl and then sets up the Lazy. The factory is only a lambda, so nothing is constructed until ShowVariables reads Value. Value is read after the map-filling step, which keeps the current order: the map is filled before the dialog sees the view model.

I choose the thread-safety mode on purpose. With the default mode, if the CreateVariableDialog constructor throws, the Lazy caches that exception and rethrows it on every later access. Today, a throwing constructor leaves InsertDialog null, so the next ShowVariables simply tries again. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so it keeps that retry behaviour. Its only cost is a possible second construction under a race, and that cannot happen on a single UI thread. This mode needs System.Threading, and Lazy needs System, so both imports are added next to the existing ones.

The emptiness test reads VariableTypes.Keys.Count. SortedDictionary has its own Count, so going through the keys view adds nothing. I change it to VariableTypes.Count and leave the comment above it alone, since it still describes exactly what the guard prevents. The header comment also stays true: the map is filled lazily, ShowDocVariables builds a fresh view model and therefore a fresh map and dialog, and a reused instance keeps both.

Here is what two calls look like on one instance. On the first ShowVariables call today, Keys.Count is 0, so the seven entries are added. InsertDialog is null, so a dialog is built and positioned, positioned again, and shown. Under the new lines, Count is 0, the same seven entries are added, Value runs the factory once, the dialog is positioned once, and it is shown. On the second call, both versions see a count of 7, skip the fill, reuse the existing dialog, reset StartPosition, and show it. Calling ShowDocVariables twice builds two view models in both versions, so it still produces two maps and two dialogs.

A test should pin down the points that matter. Two ShowVariables calls on one instance must show the same dialog object and must not throw on duplicate keys. VariableTypes must hold exactly DOCVARIABLE, PAGE, NUMPAGES, CREATEDATE, DATE, TIME and IF in sorted order after the first call, and it must be empty before it. A dialog constructor that throws once must be retried on the next call rather than failing permanently.

@@ -6,7 +6,9 @@
  * assigns the control's mail-merge data source.
  */
 using DevExpress.XtraRichEdit;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -16,14 +18,21 @@
     {
         public const string EmptyFieldCode = "EMPTYFIELD"; 
 
-        public SortedDictionary<string, UserControl> VariableTypes { get => variableTypes; }
+        public SortedDictionary<string, UserControl> VariableTypes { get; } = new SortedDictionary<string, UserControl>();
         public RichEditControl RichControl { get; set; }
         public string CurrentVariableType { get; set; }
 
-        private CreateVariableDialog InsertDialog { get; set; }
-        private SortedDictionary<string, UserControl> variableTypes = new SortedDictionary<string, UserControl>();
+        private readonly Lazy<CreateVariableDialog> insertDialog;
 
-        public DocumentVariableViewModel(RichEditControl richEdit) => RichControl = richEdit;
+        public DocumentVariableViewModel(RichEditControl richEdit)
+        {
+            RichControl = richEdit;
+            // The dialog is built on first use, after the map has been filled; a failed
+            // construction is retried on the next call instead of being cached.
+            insertDialog = new Lazy<CreateVariableDialog>(
+                () => new CreateVariableDialog(this),
+                LazyThreadSafetyMode.PublicationOnly);
+        }
 
         public static void ShowDocVariables(RichEditControl control)
         {
@@ -33,13 +42,13 @@
 
         private void CreateVariablesTypes()
         {
-            variableTypes.Add("DOCVARIABLE", new DocVariableControl());
-            variableTypes.Add("PAGE", new PageNumberControl("PAGE"));
-            variableTypes.Add("NUMPAGES", new PageNumberControl("NUMPAGES"));
-            variableTypes.Add("CREATEDATE", new CreateDateControl());
-            variableTypes.Add("DATE", new CreateDateControl());
-            variableTypes.Add("TIME", new CreateDateControl());
-            variableTypes.Add("IF", new IfFieldControl());
+            VariableTypes.Add("DOCVARIABLE", new DocVariableControl());
+            VariableTypes.Add("PAGE", new PageNumberControl("PAGE"));
+            VariableTypes.Add("NUMPAGES", new PageNumberControl("NUMPAGES"));
+            VariableTypes.Add("CREATEDATE", new CreateDateControl());
+            VariableTypes.Add("DATE", new CreateDateControl());
+            VariableTypes.Add("TIME", new CreateDateControl());
+            VariableTypes.Add("IF", new IfFieldControl());
         }
 
         public void SetDatasource(object item)
@@ -49,19 +58,14 @@
         {
             // Fills the map only while it is empty, so a second call does not repeat Add and throw
             // on duplicate keys.
-            if (VariableTypes.Keys.Count == 0)
+            if (VariableTypes.Count == 0)
                 CreateVariablesTypes();
 
-            if (InsertDialog == null)
-            {
-                InsertDialog = new CreateVariableDialog(this);
-                InsertDialog.StartPosition = FormStartPosition.CenterParent;
-            }
-
-            InsertDialog.StartPosition = FormStartPosition.CenterParent;
+            var dialog = insertDialog.Value;
+            dialog.StartPosition = FormStartPosition.CenterParent;
             // ShowDialog blocks until the dialog closes, and later calls show this same dialog
             // instance again.
-            InsertDialog.ShowDialog();
+            dialog.ShowDialog();
         }
     }
 }
